On the inventory value reconciliation report, rows stop being grouped by account when the user's sorting has the account header below another column. Dates likewise sort ahead of year or period 13 when those keys come after Date. Account should always lead, and year and period 13 should always precede Date.

OnSorting only asks whether a key exists somewhere in SortDescriptions, never where it stands. AccountHeader is inserted at index 0 only when it is absent, so a sorting that holds it in second place passes untouched and the account grouping breaks. The Date loop has the same flaw: DateOccurredInYear and Is13Period are skipped if they appear anywhere, including after Date, where they can no longer separate years or the thirteenth period before the date is compared.

Take Date descending followed by AccountHeader ascending. Today that ends as DateOccurredInYear, Is13Period and Date, all descending, then AccountHeader, so accounts are scattered across dates. With position taken into account it becomes AccountHeader ascending, then the three date keys descending. Or take AccountHeader, Date ascending, Is13Period descending. Today only the year goes in ahead of Date and Is13Period stays behind it. The new result is AccountHeader, DateOccurredInYear, Is13Period and Date, all ascending, with the user's descending Is13Period still at the end.

For AccountHeader I move the existing entry instead of adding a second ascending one, because the user may have chosen descending and that choice should survive. I insert the copy at the front before dropping the old entry, so the collection never passes through a state without AccountHeader, in case something reacts to each change. For the date keys I look only at the entries before Date and insert when the key is not among them. A later entry for the same key can stay: rows that reach it already tie on that key, so it has no effect on order. Rebuilding the whole collection would also work, but it would disturb sortings that are already fine.

A sorting that already has AccountHeader first and both date keys before Date gets no changes, and running the method again on its own result adds nothing. Tests should pin both examples, a descending AccountHeader in second place keeping its direction, a sorting by SourceType alone still gaining an ascending AccountHeader, and the default six keys coming through unaltered.

@@ -122,15 +122,23 @@
             {
                 if (!DataCollectionView.SortDescriptions.Equals(GetDefaultSorting()))
                 {
-                    // AccountHeader is put first whenever the user's sorting lacks it; for
-                    // example, sorting only by SourceType becomes AccountHeader then SourceType.
-                    if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "AccountHeader"))
+                    // AccountHeader always comes first. It is added when the user's sorting lacks
+                    // it; for example, sorting only by SourceType becomes AccountHeader then
+                    // SourceType. When it stands further down, it is moved up with its direction.
+                    int accountHeaderIndex = DataCollectionView.SortDescriptions.ToList().FindIndex(s => s.PropertyName == "AccountHeader");
+                    if (accountHeaderIndex < 0)
                     {
                         DataCollectionView.SortDescriptions.Insert(0, new SortDescription("AccountHeader", ListSortDirection.Ascending));
                     }
+                    else if (accountHeaderIndex > 0)
+                    {
+                        // Insert before removing, so that AccountHeader is never missing.
+                        DataCollectionView.SortDescriptions.Insert(0, DataCollectionView.SortDescriptions[accountHeaderIndex]);
+                        DataCollectionView.SortDescriptions.RemoveAt(accountHeaderIndex + 1);
+                    }
 
                     // Each Date key gets DateOccurredInYear and Is13Period inserted in front of
-                    // it, copying its direction, unless those keys are already present. For
+                    // it, copying its direction, unless those keys already come before it. For
                     // example, AccountHeader plus Date descending becomes AccountHeader,
                     // DateOccurredInYear, Is13Period, Date, with the last three descending. Each
                     // insert shifts Date one place right, so i is advanced to keep pointing at it:
@@ -141,13 +149,13 @@
                         {
                             var direction = DataCollectionView.SortDescriptions[i].Direction;
 
-                            if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "DateOccurredInYear"))
+                            if (!DataCollectionView.SortDescriptions.Take(i).Any(s => s.PropertyName == "DateOccurredInYear"))
                             {
                                 DataCollectionView.SortDescriptions.Insert(i, new SortDescription("DateOccurredInYear", direction));
                                 i++;
                             }
 
-                            if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Is13Period"))
+                            if (!DataCollectionView.SortDescriptions.Take(i).Any(s => s.PropertyName == "Is13Period"))
                             {
                                 DataCollectionView.SortDescriptions.Insert(i, new SortDescription("Is13Period", direction));
                                 i++;
